When creating a club, switching the emblem icon always puts the background colour back to the first one offered for that icon. If someone picks a colour for one icon, looks at another icon and returns to the first, their colour choice is gone and has to be made again. That makes comparing icons tedious. Within one visit to the emblem step, each icon should come back with the colour last chosen for it, including the colour the emblem had on entry. Icons not yet visited should still start on their first colour, and a new visit should start fresh.

The annoyance sits in ChangeIconIdx. Once the icon has changed, it fetches the colour cell at index 0 and calls its OnClickAction. Nothing there asks whether the user has already chosen a colour for the icon they are returning to, so every switch is treated as a first visit. The header comment describes exactly that: a new icon rebuilds the colours, refreshes the preview and clicks the first colour cell.

A concrete case makes it plain. Say icon 1 offers colours 1, 2, 3 and 4, and the user picks 4. They click icon 2, whose first colour is, say, 1, and then click icon 1 again. Under the present lines the cell at index 0 is clicked both times, so icon 1 comes back with colour 1 and the 4 is lost. What I want is for the second switch to land on 4.

The cause is that the scratch emblem holds a single designColorID. When the click on the first cell reaches OnColorAction, that one value is overwritten, and the earlier choice exists nowhere else. So the fix needs a little state beyond the emblem: which colour was last selected for which icon. A dictionary from icon id to colour id, pickedColorIDs, is the natural shape, and it costs one extra using line for System.Collections.Generic.

I considered a simpler rule, which is to keep the current colour id across the switch whenever the new icon also offers it. OnIconAction already hints at it, since it rebuilds the colour list with the current designColorID. But that answers a different question. It carries icon 2's colour over to icon 1 instead of bringing back icon 1's own, and it changes what a first look at an icon gives. Keying by icon keeps the first look as it is today and makes no assumption about whether colour ids mean the same thing under different icons.

The best place to record a choice is OnColorAction, right after designColorID is set. The comment in ChangeIconIdx says the simulated click on a cell goes through there too, so real picks and automatic ones are both stored by the same line. It relies on emblemDummy.iconID already being the new icon when the simulated click arrives. The colour list is rebuilt from that same property just before ChangeIconIdx is called, so that is the order things already depend on.

Recording the automatic picks is harmless. If icon 2 is opened for the first time and its first colour is clicked for the user, the dictionary stores that first colour, and returning to icon 2 later selects it again. That is the same result as today for an icon whose colour was never chosen by hand, so I see no need to tell the two kinds of pick apart.

The colour on entry needs separate treatment, because it never passes through OnColorAction. OnEnter copies the ids out of setInfo, or falls back to 1 when they are zero, and then draws the screen. If I did not store that pair, someone entering with icon 3 and colour 5 would lose the 5 on the first round trip, which is the same complaint in a less obvious form. So OnEnter stores the pair directly once both ids are settled.

OnEnter is also where the memory should be emptied, just before it stores the entry pair. The scratch emblem is reseeded there on every visit, so choices left from an earlier visit, perhaps one the user cancelled, would otherwise surface later with no visible reason. Starting each visit with only the incoming pair is easy to explain and matches what the screen shows at that moment. The price is that colours tried on other icons are forgotten between visits, which I accept and which the task asks for.

For restoring, I look the remembered id up among the cells actually in unit_ColorList, not in the dictionary alone. A remembered id can be missing from the list: the fallback id of 1 on entry is not guaranteed to be among the icon's colours. In that case the search returns null and ChangeIconIdx falls back to the cell at index 0, as it does now. If the list has no cells at all, that lookup should give null as well, the existing null check skips the click, and the colour id stays as it was.

I keep selecting by calling OnClickAction on the chosen cell, and do not set designColorID directly. The existing comment says that call is how the colour reaches OnColorAction, so the highlight and the preview should follow the same path whether the cell is the first one or a remembered one. Only the choice of cell changes; what happens once a cell is chosen does not.

The loop at the top of ChangeIconIdx goes away. It walks colour cells but is bounded by unit_IconList.Count, so with eight icons and twelve colours it would touch only the first eight cells. All it does is highlight a cell whose uID is 0 and unhighlight the rest, just before a click that selects a real colour. The new search runs over unit_ColorList.Count, which matters here: with the icon count as the bound, a remembered colour in the tenth cell would never be found.

The lifetime of the memory follows the scratch emblem. The dictionary is created with the object, and Clear empties it next to the line that sets emblemDummy to null. The owning creation box calls Init and Clear on this screen through its uiEmblem field, and neither signature changes, so nothing is needed on that side. What is confirmed still comes from the scratch emblem; the one difference a caller could see is that a revisited icon may carry the restored colour id and not the first.

Going back to the example with the new lines: on entry with icon 1 and colour 1 the memory holds 1 for icon 1. Picking 4 changes that entry to 4. Clicking icon 2 finds no entry, clicks the cell at index 0 and stores colour 1 for icon 2. Clicking icon 1 finds 4, finds the cell whose uID is 4 and clicks that one, so designColorID ends at 4.

A test, or a manual pass if the screen is awkward to drive from code, should pin four things. A hand-picked colour survives a trip to another icon and back, and so does the colour present on entry with no pick at all. An icon opened for the first time still lands on its first colour. A remembered id missing from the list falls back to the first cell. Finally, entering again with a different emblem must not bring back colours from the visit before; that case is the easiest to break later, since it depends only on OnEnter emptying the dictionary.

@@ -3,10 +3,13 @@
  * emblemDummy, a scratch Emblem made in Init. OnEnter seeds it from setInfo and Adjust copies it
  * back. The icon list comes from the design table, and the color list is rebuilt per icon from the
  * back-color table. Picking a new icon rebuilds the colors, refreshes the preview, and then clicks
- * the first color cell. Picking a color updates designColorID and the preview.
+ * the color cell last picked for that icon, or the first color cell if there is none. Picking a
+ * color updates designColorID and the preview, and is remembered for the current icon until the
+ * next OnEnter.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Club;
 
@@ -28,6 +31,12 @@
 	/// </summary>
 	private Emblem emblemDummy { get; set; }
 
+	/// <summary>
+	/// Last color id picked for each icon id during the current visit. OnEnter empties it and
+	/// stores the incoming emblem's pair, and OnColorAction keeps it up to date.
+	/// </summary>
+	private readonly Dictionary<int, int> pickedColorIDs = new Dictionary<int, int>();
+
 	public override void Init()
 	{
 		base.Init();
@@ -38,6 +47,7 @@
 	public override void Clear()
 	{
 		emblemDummy = null;
+		pickedColorIDs.Clear();
 		base.Clear();
 	}
 
@@ -48,6 +58,11 @@
 			// Zero ids count as unset and fall back to 1, the first design table id.
 			emblemDummy.iconID = (0 < setInfo.clubBase.emblem.iconID) ? setInfo.clubBase.emblem.iconID : (byte)1;
 			emblemDummy.designColorID = (0 < setInfo.clubBase.emblem.designColorID) ? setInfo.clubBase.emblem.designColorID : (byte)1;
+
+			// Picks from an earlier visit are dropped. The incoming color never goes through
+			// OnColorAction, so it is stored here to survive a switch to another icon and back.
+			pickedColorIDs.Clear();
+			pickedColorIDs[emblemDummy.iconID] = emblemDummy.designColorID;
 		}
 
 		ApplyBox(ref boxUI);
@@ -141,25 +156,45 @@
 		}
 	}
 
+	// Finds the cell with the given color id in the current color list, or null.
+	private ClubCreateBoxEmblemListItemUI FindColorItem(int colorID)
+	{
+		for (int i = 0; i < unit_ColorList.Count; ++i)
+		{
+			ClubCreateBoxEmblemListItemUI uiItem = unit_ColorList.FindItem<ClubCreateBoxEmblemListItemUI>(i);
+			if (uiItem != null && uiItem.uID == colorID)
+			{
+				return uiItem;
+			}
+		}
+
+		return null;
+	}
+
+	// Finds the cell of the color last picked for the icon. The color list must already be the
+	// icon's own. Returns null when the icon has no pick yet, or when the picked color is not in
+	// the list, as can happen with the fallback id set in OnEnter.
+	private ClubCreateBoxEmblemListItemUI FindPickedColorItem(int iconID)
+	{
+		int pickedColorID;
+		if (pickedColorIDs.TryGetValue(iconID, out pickedColorID) == false) { return null; }
+
+		return FindColorItem(pickedColorID);
+	}
+
 	// Change Icon Idx
 	private void ChangeIconIdx()
 	{
-		int i;
-		ClubCreateBoxEmblemListItemUI cellItem;
-		for (i = 0; i < unit_IconList.Count; i++)
-		{
-			cellItem = unit_ColorList.FindItem<ClubCreateBoxEmblemListItemUI>(i);
-
-			if (cellItem != null)
-			{
-				cellItem.SetValue((cellItem.uID == 0) ? true : false);
-			}
-		}
-
-		// Clicks the first color cell through its OnClickAction, which goes to OnColorAction and
-		// makes that cell's uID the designColorID. For example, switching from icon 1 to icon 2
-		// rebuilds the colors for icon 2 and selects the first of them.
-		ClubCreateBoxEmblemListItemUI cellColorItem = unit_ColorList.FindItem<ClubCreateBoxEmblemListItemUI>(0);
+		ClubCreateBoxEmblemListItemUI cellColorItem = FindPickedColorItem(emblemDummy.iconID);
+		if (cellColorItem == null)
+		{
+			cellColorItem = unit_ColorList.FindItem<ClubCreateBoxEmblemListItemUI>(0);
+		}
+
+		// Clicks the color cell through its OnClickAction, which goes to OnColorAction and makes
+		// that cell's uID the designColorID. For example, switching from icon 1 to icon 2 for the
+		// first time selects the first color of icon 2, and switching back to icon 1 selects the
+		// color icon 1 had before.
 		if (cellColorItem != null)
 		{
 			cellColorItem.OnClickAction();
@@ -188,7 +223,7 @@
 		// unchanged.
 		ApplyColorList(emblemDummy.iconID, emblemDummy.designColorID);
 		// When the icon changed, ChangeIconIdx's simulated color click refreshes the preview again
-		// with the new color.
+		// with the color last picked for the new icon, or with its first color.
 		ApplyPreview();
 		if (changeIcon == true)
 			ChangeIconIdx();
@@ -197,6 +232,8 @@
 	private void OnColorAction(int uID)
 	{
 		emblemDummy.designColorID = (byte)uID;
+		// Real clicks and ChangeIconIdx's simulated ones are both remembered for the current icon.
+		pickedColorIDs[emblemDummy.iconID] = uID;
 
 		for (int i = 0; i < unit_ColorList.Count; ++i)
 		{
